The backtracking search runs until it finds a solution or has nothing left to try, and a caller cannot bound that work. With many nodes and options, Execute can keep the calling thread busy for an impractically long time. Callers should be able to give the algorithm a maximum number of search steps when they create it. When that limit ends a search, Execute returns false, and the caller can tell this apart from an unsolvable problem. The number of steps used should be readable afterwards. Without a limit, searches must run as they do today.

The search in FindeLösung is a do loop whose only condition is aktuelleTeilLösung != null. As long as there is a current node, the loop makes another pass. Nothing in that condition relates to the amount of work already done, so the running time depends entirely on how many nodes and options the strategy offers. For a depth-first search, that number can grow exponentially with the depth of the path.

Execute passes this on unchanged. It calls FindeLösung, hands the result to Strategie.BewerteSuchErgebnis and returns the same bool. The constructor takes only the strategy, so a caller has no means of saying how much searching is acceptable. A strategy could count its own calls and refuse further options, but every strategy would then have to repeat that bookkeeping, and the result would look exactly like an unsolvable problem.

The natural unit for a limit is one pass of the loop, because each pass works on the current node once. I count passes in AusgeführteSchritte at the top of the do body. This includes passes that only choose another option after an earlier attempt failed, since those cost strategy calls too. A time limit would be the obvious alternative, but the same problem could then succeed on one machine and stop on another. A step count gives the same outcome every time, provided the strategy is deterministic.

The check belongs at the end of the pass, just before the loop condition, and it applies only while aktuelleTeilLösung is not null. This placement settles the boundary cases. If the last permitted pass empties the path, the node is null, the loop ends normally, and the problem really is unsolvable. If I ignored the null case, a fully completed search could be reported as a stopped one.

Take a limit of 2 and a strategy for which every node is valid, incomplete and extendable. The first pass starts with root and ends with a child A as the current node, so AusgeführteSchritte is 1 and the search goes on. The second pass ends with a child B, the count is 2, and the limit is reached. Execute returns false and SucheAbgebrochen is true. With the present loop condition, B is simply the next non-null node, and the search continues for as long as the strategy keeps supplying children.

Now take a limit of 1 and a root that has neither a child nor another option. After the first pass the path is empty and aktuelleTeilLösung is null. The present loop ends there and returns false. With the limit, the count is also 1, but the null test keeps the stop branch from running, so the result is again false and SucheAbgebrochen stays false. This pair of cases is the distinction the caller needs.

Stopping must not simply leave the method. The header comment says that entries are popped with their options reset until a predicate accepts one, so a node that leaves the path gives up its chosen options. If a stopped search skipped this, the strategy would probably be left with the choices of a half-finished path. BrecheSucheAb therefore calls BacktrackBisTeillösung with a predicate that accepts no entry. In the example with a limit of 2, this releases B, then A, then root.

I could write a separate loop that resets the nodes and clears the list, but BacktrackBisTeillösung already does this job and is called after each extension step. Reusing it keeps the release order in one place. I do not use its return value, and the stop branch returns false directly. The loop then ends at the limit even if a derived class changes what the backtracking step returns.

The return type of Execute remains bool. Replacing it with a three-valued result would break every caller and every override, while a separate SucheAbgebrochen property leaves existing code alone. The price is that false now has two meanings when a limit is set. The returns text currently says that False means the problem is unsolvable, which would no longer hold, so I rewrite it to name both cases and to point to the property.

The strategy is still told the outcome through BewerteSuchErgebnis, and it receives false for a stopped search as well. That interface takes one bool, and widening it would affect every implementation. The value is acceptable in the sense that no solution was found, but a strategy that records false as proof of unsolvability would draw the wrong conclusion. Before someone sets a limit for such a strategy, that reaction still has to be checked. SucheAbgebrochen is set before the call, so code holding the algorithm can already read it at that moment.

The limit is supplied through a second constructor that chains to the existing one, so new BacktrackingAlgorithm(strategie) remains valid and leaves MaximaleSchritte at null. IstSchrittGrenzeErreicht tests HasValue first, which means that an algorithm without a limit never enters the stop branch. The only difference for it is the counting. I choose a constructor argument over a public setter because a limit that changes in the middle of a run would be hard to reason about.

A limit below 1 has no useful meaning, because the do loop always makes at least one pass before any check. A value of 0 would therefore silently behave like 1. I reject such values with an ArgumentOutOfRangeException, which lives in the System namespace that the file already imports. The counter and the limit are both long, since an unlimited search could plausibly exceed the range of int.

Both result properties describe the most recent run, so Execute sets AusgeführteSchritte to 0 and SucheAbgebrochen to false before it calls FindeLösung. Otherwise, a second call on the same instance after a stopped search would start with a used-up count and stop after its first pass whenever a node was still left. The step count is also worth exposing in its own right, because a caller can run typical problems without a limit and derive a sensible one from the values.

Tests should cover both sides of the boundary. A strategy whose solution is accepted on pass 3 should succeed with a limit of 3 and stop with a limit of 2. An exhausted search that needs exactly as many passes as the limit allows should return false with SucheAbgebrochen false. A stopped search should reset every node on the path, last one first, and call BewerteSuchErgebnis once with false. Finally, a repeated Execute should begin with a fresh count, a limit of 0 should throw, and the constructor without a limit should give the same results as before.

@@ -5,7 +5,10 @@
  * path in a list used as a stack, and its last element is the node being worked on. A strategy can
  * return a predicate that names the entry to back off to, and entries are then popped, with their
  * options reset, until the predicate accepts one. Execute runs the search and reports the outcome
- * back to the strategy.
+ * back to the strategy. The search can be given a maximum number of steps, where one step is one
+ * pass of the search loop. If the limit is reached while a node is still left to work on, the
+ * whole path is released and Execute returns false, and SucheAbgebrochen tells this case apart
+ * from a problem without a solution.
  */
 #region
 
@@ -20,16 +23,58 @@
     public class BacktrackingAlgorithm<TTeilLösungsKnoten> where TTeilLösungsKnoten : class {
         public IBacktrackingStrategie<TTeilLösungsKnoten> Strategie { get; private set; }
 
+        /// <summary>
+        /// Höchstzahl der Suchschritte je Aufruf von Execute, oder null, wenn die Suche unbegrenzt ist.
+        /// </summary>
+        public long? MaximaleSchritte { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Suchschritte, die der letzte Aufruf von Execute ausgeführt hat.
+        /// Ein Schritt bearbeitet die aktuelle Teillösung genau einmal.
+        /// </summary>
+        public long AusgeführteSchritte { get; private set; }
+
+        /// <summary>
+        /// True, wenn der letzte Aufruf von Execute an der Schrittgrenze abgebrochen wurde. Ob das Problem
+        /// lösbar ist, bleibt in diesem Fall offen.
+        /// </summary>
+        public bool SucheAbgebrochen { get; private set; }
+
+        /// <summary>Erzeugt einen Algorithmus, der ohne Schrittgrenze sucht.</summary>
         public BacktrackingAlgorithm(IBacktrackingStrategie<TTeilLösungsKnoten> strategie) {
             Strategie = strategie;
         }
 
+        /// <summary>Erzeugt einen Algorithmus, der die Suche nach einer Höchstzahl von Schritten abbricht.</summary>
+        /// <param name="strategie">Die Strategie, die alle fachlichen Entscheidungen trifft.</param>
+        /// <param name="maximaleSchritte">Höchstzahl der Suchschritte je Aufruf von Execute, mindestens 1.</param>
+        public BacktrackingAlgorithm(IBacktrackingStrategie<TTeilLösungsKnoten> strategie, long maximaleSchritte)
+            : this(strategie) {
+            // The search loop always makes one pass, so a smaller limit could not be kept.
+            if (maximaleSchritte < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "maximaleSchritte",
+                    maximaleSchritte,
+                    "Die Höchstzahl der Suchschritte muss mindestens 1 sein.");
+            }
+
+            MaximaleSchritte = maximaleSchritte;
+        }
+
         #region Public Methods
 
         /// <summary>Führt den Backtracking Algorithmus aus.</summary>
-        /// <returns>True, wenn das Problem lösbar ist, False, wenn das Problem unlösbar ist.</returns>
+        /// <returns>
+        /// True, wenn das Problem lösbar ist. False, wenn das Problem unlösbar ist oder die Suche vorher an
+        /// der Schrittgrenze abgebrochen wurde; SucheAbgebrochen unterscheidet die beiden Fälle.
+        /// </returns>
         public virtual bool Execute() {
-            // The strategy is told the outcome whether or not a solution was found.
+            // Every run starts with a fresh count, so the same instance can search again.
+            AusgeführteSchritte = 0;
+            SucheAbgebrochen = false;
+
+            // The strategy is told the outcome whether or not a solution was found. A search stopped
+            // at the limit is reported as false, and SucheAbgebrochen is already set by then.
             var problemLösbar = FindeLösung();
             Strategie.BewerteSuchErgebnis(problemLösbar);
             return problemLösbar;
@@ -47,6 +92,10 @@
             var wähleNächsteOption = true;
             var aktuelleTeilLösung = berechneteTeilLösungen.Last();
             do {
+                // Every pass counts, including one that only chooses another option after a failed
+                // attempt, because each of them costs calls to the strategy.
+                AusgeführteSchritte++;
+
                 var wähleNächsteOptionFürNeueTeilLösung = true;
                 Predicate<TTeilLösungsKnoten> backtrackBisTeilLösung = null;
                 // When the previous step only failed to pick an option, validity is not checked
@@ -78,6 +127,13 @@
                     // returned unchanged, which is either the new child or, after a removal, the
                     // parent.
                     aktuelleTeilLösung = BacktrackBisTeillösung(berechneteTeilLösungen, backtrackBisTeilLösung);
+                }
+
+                // Without a current node the search is exhausted, which is a real result and not a
+                // stop, even if this pass was the last one allowed.
+                if (aktuelleTeilLösung != null && IstSchrittGrenzeErreicht()) {
+                    BrecheSucheAb(berechneteTeilLösungen);
+                    return false;
                 }
             } while (aktuelleTeilLösung != null);
             return false;
@@ -101,6 +157,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>Prüft, ob die Höchstzahl der Suchschritte ausgeschöpft ist.</summary>
+        private bool IstSchrittGrenzeErreicht() {
+            return MaximaleSchritte.HasValue && AusgeführteSchritte >= MaximaleSchritte.Value;
+        }
+
+        /// <summary>Vermerkt den Abbruch der Suche und gibt alle schon berechneten Teillösungen frei.</summary>
+        private void BrecheSucheAb(List<TTeilLösungsKnoten> berechneteTeilLösungen) {
+            SucheAbgebrochen = true;
+            // The predicate accepts no entry, so the whole path including the root is popped and
+            // its options are reset, as in a search that has tried everything.
+            BacktrackBisTeillösung(berechneteTeilLösungen, teilLösung => false);
         }
 
         private bool ErweitereTeilLösung(
